Canon devices report some click counts themselves, but apart from the overall click total we ignore them. Copy click readings are collected and then dropped in favour of our own estimate from page sizes. Fax-in clicks (702) and the combined print and fax-in clicks (127, 133, 148) are skipped entirely. Click counts should reflect what the device says. When it reports a copy or fax-in click count above zero, return that value marked as coming from the device, and keep today's calculated value otherwise. Return the combined print and fax-in clicks when reported. All other counters and their order must stay unchanged.

The click counters are where this method trusts the device least. For the overall total it does the sensible thing: if ValClicksTotal is above zero, that reading goes out tagged ValueFiability.fromDevice, and only otherwise does the weighted page sum go out tagged ValueFiability.calculated. Every other click counter comes from a weighted sum alone, whatever the device has sent.

For copies the waste is easy to see. ValCopyClicks, ValCopyClicksMono and ValCopyClicksColor are declared as slots and passed to CommonHelpers.TryFixTotalMonoColorCounters, but the tuple that comes back is assigned to nothing. The emission lines then test ClicksCopy, ClicksCopyMono and ClicksCopyColor, which are the calculated values. So a device's own copy click count has no way to reach the result.

For fax-in and for the combined print and fax-in function, the readings do not even get a slot. The comment above the switch says so: codes 127, 133, 148 and 702 are known to GetCounterKeyForCode but ignored by the loop. The comment in the lookup adds that the print-and-fax-in key is one HandleStationaryCounters never builds. The keys therefore exist already, and only the path from the reading to the list is missing.

This matters because the calculated figure rests on an assumption, stated just above the sums: a large format counts double. A device may count differently. Suppose the calculated copy clicks come to 620 while code 202 says 500. Today the list holds a copy click counter of 620 tagged calculated, and the 500 disappears. With the new lines it holds 500 tagged fromDevice, and the 620 is not emitted beside it, so nobody has to choose between two totals for one key.

A fax-in example works the same way. With 10 large and 25 small mono fax pages and no colour ones, the mono sum is 10 * 2 + 25 = 45, and the fax-in total should match it. If code 702 reads 60, today's total is 45, calculated. Afterwards the total is 60, fromDevice, while the mono counter stays at 45, calculated, because I have no separate mono fax click code to read.

That last case shows a cost I accept: a total and its split can disagree when one comes from the device and the other from the sums. The overall click total already behaves this way today, since a device reading there sits beside calculated mono and colour counts. The reliability tag on each counter tells the two kinds apart. Withholding the device's total until a full split is available would throw away the better number.

The rule I want is the one already written for the overall total, so I move it into a small private helper, AddClickCounter, which takes a key, a device value and a calculated value. It adds the device value if it is above zero, otherwise the calculated one if that is above zero, otherwise nothing. The alternative is to copy the if / else if pair for each of the four copy and fax-in counters. That makes an already dense block longer and leaves several places where the order of preference could drift apart.

Since all click counters then follow the same rule, I route the whole block through the helper and pass CounterValue.None where there is no device reading. The emission lines already read slots through GetValueOrZero, and an absent slot starts as None, so passing None lands on the calculated branch. Overall mono, colour and monoColor clicks, print clicks and the fax-in splits therefore keep their current values, tags and above-zero condition.

Zero needs care. A device that sends 202 with the value 0 while the copy pages imply clicks falls back to the calculated figure, just as a zero reading of the overall total does today. I could treat any present value as authoritative, but then an unused counter that reports zero would hide a usable estimate, and copy clicks would follow a different rule from the total next to them. Keeping "above zero" gives every click counter one meaning.

For codes 127, 133 and 148 I emit only what the device reports. A fallback is possible in principle, print clicks plus fax-in clicks, but it would put a new calculated counter on every device, including those that never send these codes. With readings of 1500, 1100 and 400, today's list has no print-and-fax-in entries, and the new one has three, all fromDevice. Without those readings the list is the same as now. I also do not subtract fax-in from the combined figure to improve the print clicks; that would be yet another estimate, and the need here is to pass on readings.

The order of the list has to hold. The click counters are added in the same sequence as now, and the three combined ones come after the fax-in colour counter, at the very end, so no existing entry moves relative to another. The rule that calls HandleStationaryCounters passes the reading list and a colour flag, and neither the signature nor the return type changes. Whether any consumer looks up click counters by their calculated tag still has to be checked, because copy and fax-in clicks can now carry the other one.

The three calls whose results are discarded can go. They have no visible effect, because nothing receives the fixed values, and the helper is probably a pure function, as its result is handed back as a tuple. I considered capturing the copy triple instead, but a repaired split would then be tagged as a device reading without being one. Reading the raw slots keeps fromDevice honest for clicks. The consequence is that the colour flag does not filter a device's colour copy clicks: if the device reports a positive number there, it is passed on. The slots for overall mono and colour clicks and for print clicks served only those calls, so they go too.

Several comments would become false and need mending. The note above the switch must list only 401 and 402 as codes the switch ignores. The lookup's remark about a key that is never built must now say that the keys are emitted. The remark about codes 725 and 726 speaks of fax-in totals built only from certain codes; that is still right for pages but no longer for clicks, so it should say page totals. Codes 401 and 402 themselves are page counts for another combined function and have nothing to do with clicks, so I leave them alone.

Tests should pin down the preference and its limits. One case sends copy pages plus 202, 222 and 231 and expects exactly one counter per copy click key, with the device's numbers and the fromDevice tag. A second sends the same pages without those codes, and again with them at zero, and expects the calculated figures. A third covers 702 in the same two ways. A fourth sends 127, 133 and 148 and expects three entries at the end of the list, with none when the codes are absent. A last one compares a list without any of these codes, entry by entry, with today's result, to guard order, values and tags.

@@ -43,7 +43,10 @@
 			List<Renvolia.Monitoring.Common.Counter> resultCounters = new List<Renvolia.Monitoring.Common.Counter>(counters.Count);
 			
 			// Gestion totaux
-			CounterValue ValClicksTotal = CounterValue.None, ValClicksMono = CounterValue.None, ValClicksColor = CounterValue.None, ValClicksPrint = CounterValue.None, ValClicksPrintMono = CounterValue.None, ValClicksPrintColor = CounterValue.None, ValCopyClicks = CounterValue.None, ValCopyClicksMono = CounterValue.None, ValCopyClicksColor = CounterValue.None;
+			CounterValue ValClicksTotal = CounterValue.None;
+			CounterValue ValCopyClicks = CounterValue.None, ValCopyClicksMono = CounterValue.None, ValCopyClicksColor = CounterValue.None;
+			CounterValue ValFaxInClicks = CounterValue.None;
+			CounterValue ValPrintFaxInClicks = CounterValue.None, ValPrintFaxInClicksMono = CounterValue.None, ValPrintFaxInClicksColor = CounterValue.None;
 
 			// Gestion compteurs bruts
 			CounterValue ValPagesTotal = CounterValue.None, ValPagesMono = CounterValue.None, ValPagesMonoColor = CounterValue.None, ValPagesLarge = CounterValue.None, ValPagesLargeMono = CounterValue.None, ValPagesLargeColor = CounterValue.None, ValPagesLargeMonoColor = CounterValue.None, ValPagesSmall = CounterValue.None, ValPagesSmallMono = CounterValue.None, ValPagesSmallColor = CounterValue.None, ValPagesSmallMonoColor = CounterValue.None, ValSheetsDuplex = CounterValue.None;
@@ -63,8 +66,7 @@
 				}
 
 				// Codes not listed in this switch are dropped without any trace;
-				// GetCounterKeyForCode knows some codes (127, 133, 148, 401, 402, 702) that this
-				// switch ignores.
+				// GetCounterKeyForCode knows two codes (401 and 402) that this switch ignores.
 				switch (counter.Code) {
 					case "101":
 						ValPagesTotal = (CounterValue) counter.Value.Value;
@@ -108,6 +110,17 @@
 					case "123":
 						ValPagesSmallColor = (CounterValue) counter.Value.Value;
 						break;
+					case "127":
+						// Codes 127, 133 and 148 count print and fax-in clicks together; they are
+						// kept apart from the print and fax-in slots and feed no derived sum.
+						ValPrintFaxInClicks = (CounterValue) counter.Value.Value;
+						break;
+					case "133":
+						ValPrintFaxInClicksMono = (CounterValue) counter.Value.Value;
+						break;
+					case "148":
+						ValPrintFaxInClicksColor = (CounterValue) counter.Value.Value;
+						break;
 					case "201":
 						ValCopyTotal = (CounterValue) counter.Value.Value;
 						break;
@@ -152,6 +165,9 @@
 					case "701":
 						ValFaxInTotal = (CounterValue) counter.Value.Value;
 						break;
+					case "702":
+						ValFaxInClicks = (CounterValue) counter.Value.Value;
+						break;
 					case "711":
 						ValFaxInLargeColor = (CounterValue) counter.Value.Value;
 						break;
@@ -166,7 +182,7 @@
 						break;
 					case "725":
 						// Codes 725 and 726 are emitted as they are and are not added to the
-						// fax-in slots, so the fax-in totals below are built only from codes 701
+						// fax-in slots, so the fax-in page totals below are built only from codes 701
 						// and 711 to 716.
 						resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Pages.FaxIn().InMonochrome().Large().InDuplex(), counter.Value.Value, ValueFiability.fromDevice));
 						break;
@@ -284,9 +300,6 @@
 			if (FaxInSmall.HasValue) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Pages.FaxIn().Small(), FaxInSmall.Value, ValueFiability.fromDevice));
 			if (FaxInSmallMono.HasValue) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Pages.FaxIn().Small().InMonochrome(), FaxInSmallMono.Value, ValueFiability.fromDevice));
 			if (FaxInSmallColor.HasValue) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Pages.FaxIn().Small().InColor(), FaxInSmallColor.Value, ValueFiability.fromDevice));
-			CommonHelpers.TryFixTotalMonoColorCounters(ValClicksTotal, ValClicksMono, ValClicksColor, isColorCapable);
-			CommonHelpers.TryFixTotalMonoColorCounters(ValClicksPrint, ValClicksPrintMono, ValClicksPrintColor, isColorCapable);
-			CommonHelpers.TryFixTotalMonoColorCounters(ValCopyClicks, ValCopyClicksMono, ValCopyClicksColor, isColorCapable);
 			#endregion
 			// CLICS
 			// LARGE / GP : un grand format compte double
@@ -304,32 +317,60 @@
 			var ClicksFaxInMono = new CounterValue(FaxInLargeMono.GetValueOrZero() * 2 + FaxInSmallMono.GetValueOrZero());
 			var ClicksFaxInColor = new CounterValue(FaxInLargeColor.GetValueOrZero() * 2 + FaxInSmallColor.GetValueOrZero());
 
-			// The device's own click total (code 102) is used when it is above zero and tagged
-			// fromDevice; otherwise the weighted page sum is used and tagged calculated. At most
-			// one total-click counter is emitted.
-			if (ValClicksTotal.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Total(), ValClicksTotal.GetValueOrZero(), ValueFiability.fromDevice));
-			else if (ClicksTotal.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Total(), ClicksTotal.GetValueOrZero(), ValueFiability.calculated));
-			// Every other click counter is calculated and is emitted only when above zero, so a
-			// zero sum leaves no entry at all, unlike the page counters, which are emitted
-			// whenever a value is present.
-			if (ClicksTotalMono.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Total().InMonochrome(), ClicksTotalMono.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksTotalColor.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Total().InColor(), ClicksTotalColor.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksTotalMonoColor.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Total().In(ColorType.monoColor), ClicksTotalMonoColor.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksCopy.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Copy(), ClicksCopy.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksCopyMono.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Copy().InMonochrome(), ClicksCopyMono.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksCopyColor.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Copy().InColor(), ClicksCopyColor.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksPrint.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Print(), ClicksPrint.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksPrintMono.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Print().InMonochrome(), ClicksPrintMono.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksPrintColor.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.Print().InColor(), ClicksPrintColor.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksFaxIn.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.FaxIn(), ClicksFaxIn.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksFaxInMono.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.FaxIn().InMonochrome(), ClicksFaxInMono.GetValueOrZero(), ValueFiability.calculated));
-			if (ClicksFaxInColor.GetValueOrZero() > 0) resultCounters.Add(new Renvolia.Monitoring.Common.Counter(CounterKey.Clicks.FaxIn().InColor(), ClicksFaxInColor.GetValueOrZero(), ValueFiability.calculated));
+			// The device's own click reading is used when it is above zero; otherwise the weighted
+			// page sum is used. Only the overall total (code 102) has a device reading here; its
+			// mono, colour and mono-colour splits are always calculated.
+			AddClickCounter(resultCounters, CounterKey.Clicks.Total(), ValClicksTotal, ClicksTotal);
+			AddClickCounter(resultCounters, CounterKey.Clicks.Total().InMonochrome(), CounterValue.None, ClicksTotalMono);
+			AddClickCounter(resultCounters, CounterKey.Clicks.Total().InColor(), CounterValue.None, ClicksTotalColor);
+			AddClickCounter(resultCounters, CounterKey.Clicks.Total().In(ColorType.monoColor), CounterValue.None, ClicksTotalMonoColor);
+
+			// Copy clicks can come from the device for the total and both splits (codes 202, 222
+			// and 231). Each one is chosen on its own, so a device total may sit next to a
+			// calculated split.
+			AddClickCounter(resultCounters, CounterKey.Clicks.Copy(), ValCopyClicks, ClicksCopy);
+			AddClickCounter(resultCounters, CounterKey.Clicks.Copy().InMonochrome(), ValCopyClicksMono, ClicksCopyMono);
+			AddClickCounter(resultCounters, CounterKey.Clicks.Copy().InColor(), ValCopyClicksColor, ClicksCopyColor);
+
+			// No code gives print clicks alone, so they are always calculated.
+			AddClickCounter(resultCounters, CounterKey.Clicks.Print(), CounterValue.None, ClicksPrint);
+			AddClickCounter(resultCounters, CounterKey.Clicks.Print().InMonochrome(), CounterValue.None, ClicksPrintMono);
+			AddClickCounter(resultCounters, CounterKey.Clicks.Print().InColor(), CounterValue.None, ClicksPrintColor);
+
+			// Fax-in clicks have a device reading for the total only (code 702).
+			AddClickCounter(resultCounters, CounterKey.Clicks.FaxIn(), ValFaxInClicks, ClicksFaxIn);
+			AddClickCounter(resultCounters, CounterKey.Clicks.FaxIn().InMonochrome(), CounterValue.None, ClicksFaxInMono);
+			AddClickCounter(resultCounters, CounterKey.Clicks.FaxIn().InColor(), CounterValue.None, ClicksFaxInColor);
+
+			// The combined print-and-fax-in clicks (codes 127, 133 and 148) are never calculated:
+			// a device that does not report them gets no such counter.
+			AddClickCounter(resultCounters, CounterKey.Clicks.OfType(FunctionType.printAndFaxIn), ValPrintFaxInClicks, CounterValue.None);
+			AddClickCounter(resultCounters, CounterKey.Clicks.OfType(FunctionType.printAndFaxIn).InMonochrome(), ValPrintFaxInClicksMono, CounterValue.None);
+			AddClickCounter(resultCounters, CounterKey.Clicks.OfType(FunctionType.printAndFaxIn).InColor(), ValPrintFaxInClicksColor, CounterValue.None);
 			// The list order is: the counters added in the loop (in input order), the simplex
 			// counter, the page counters, then the click counters.
 			return resultCounters;
 		}
 
 		#region Methodes statques
+
+		/// <summary>
+		/// Ajoute un compteur de clics, en préférant la valeur du périphérique à la valeur calculée
+		/// </summary>
+		/// <param name="resultCounters">Liste à compléter</param>
+		/// <param name="key">Clé du compteur de clics</param>
+		/// <param name="deviceValue">Valeur relevée sur le périphérique, ou None</param>
+		/// <param name="calculatedValue">Valeur calculée à partir des pages, ou None</param>
+		private static void AddClickCounter(List<Renvolia.Monitoring.Common.Counter> resultCounters, CounterKey key, CounterValue deviceValue, CounterValue calculatedValue) {
+			// At most one counter is added per call. When neither value is above zero there is no
+			// entry at all, unlike the page counters, which are emitted whenever a value is present.
+			if (deviceValue.GetValueOrZero() > 0) {
+				resultCounters.Add(new Renvolia.Monitoring.Common.Counter(key, deviceValue.GetValueOrZero(), ValueFiability.fromDevice));
+			}
+			else if (calculatedValue.GetValueOrZero() > 0) {
+				resultCounters.Add(new Renvolia.Monitoring.Common.Counter(key, calculatedValue.GetValueOrZero(), ValueFiability.calculated));
+			}
+		}
 
 		// Cette méthode permet de convertir en CounterKey un numéro de compteur venant d'une imprimante Canon
 		private static CounterKey GetCounterKeyForCode(string counterNumber) {
@@ -366,7 +407,7 @@
 					return CounterKey.Pages.Total().Small().InColor();
 				case "127":
 					// Codes 127, 133 and 148 map to clicks of the combined print-and-fax-in
-					// function, a key HandleStationaryCounters never builds.
+					// function, the same keys HandleStationaryCounters emits for these codes.
 					return CounterKey.Clicks.OfType(FunctionType.printAndFaxIn);
 				case "133":
 					return CounterKey.Clicks.OfType(FunctionType.printAndFaxIn).InMonochrome();
